The rewarded-ad class repeats itself in ways that make it harder to change safely. The "play the reward sound if sound is on" block is copied into three reward branches. The offline-earnings reward spells out the same formula twice just to apply a cap. The panel-text refresh uses nested if/else only to choose which table entry to show. The passive-income coroutine writes its one-second wait in both branches. I want the same behaviour with each rule stated once, so that a future change to a sound, cap or label lands in one place.

Most of this class is glue between the ad callbacks, the static income timer and the UI texts. Several pieces of that glue say the same thing more than once.

The clearest case is `onRewardedVideoFinished`. The coin offer checks `menu.zvukbool`, sets `audioforzvuk.clip = zvuki` and calls `Play()`. The offline-doubling branch does exactly the same. So does the diamond payout inside `if (countAds == 6)`. The three copies match line for line. If the sound ever gets a volume, a different clip for diamonds or a one-shot call, all three must be changed together. Missing one would go unnoticed, because each branch runs only for its own reward index. I want a single private method that owns the sound rule, with each branch calling it. Keeping the method private and naming it after what it does means no caller outside this class is affected. The public surface (`smotr`, `checkAds`, the static `timer` and `countAds`, the serialized fields) stays the same.

The offline branch has a second duplication. It tests `menu.ts.TotalSeconds > 28800`. Then it writes `(28800 * controller.coinPerSec) * 2` in one arm and `(menu.ts.TotalSeconds * controller.coinPerSec) * 2` in the other. The only thing that differs is the number of seconds, and that is a minimum. `Math.Min(menu.ts.TotalSeconds, 28800)` says "capped at 28800" directly and leaves one multiplication. `System` is already imported for `Convert` and `BitConverter`, so `Math` needs no new import. The boundaries still hold. At exactly 28800 the old code takes the else arm and multiplies 28800. The minimum gives 28800 too. Above the cap, for example 40000 seconds at 2 coins per second, the old code pays 28800 × 2 × 2 = 115200, and so does the new one. The comment's own example of 3600 seconds at 2 coins per second still pays 3600 × 2 × 2 = 14400. One small caveat: the capped arm used to multiply the integer 28800 by `coinPerSec`, and now that value goes through a double first. The uncapped arm always used a double there, so the result type was probably already double. Any precision difference is at most a rounding detail, not a behaviour change.

The passive-time reward has the same shape. It does `timer += 3600` and then clamps with `if (timer >= 21600) timer = 21600`. `Mathf.Min(timer + 3600, 21600)` is the same rule in one statement, and `Mathf` already comes from `UnityEngine`. A timer at 20000 becomes 23600 under the old lines and is clamped to 21600. The minimum gives 21600 directly. A timer at 0 becomes 3600 either way. The menu code subtracts elapsed offline time from `Ads.timer`, but sets it to 0 when that time reaches the timer, so the timer is not meant to go negative. At -500 the old code gives 3100, below the clamp, and the new code gives 3100 as well. The existing test that calls `smotr 2` five times and expects the timer between 21599 and 21600 should pass unchanged. The comment "Each ad adds an hour, up to six hours in total" still describes the line, so I keep it right above it.

`Update` has the panel-text loops. The first loop over `textinpnl` uses an if/else only to choose between the language table and `controller.KMBMaker(summa)` when `i == 2`. A conditional expression says that in one assignment and keeps the existing comment true: entries 0, 1 and 3 come from the table, entry 2 shows the reward, and the loop still runs to 4. Both sides of the conditional are strings, because both are assigned to `.text` today.

The second loop over `passivepnltxt` is more tangled. It nests `if(i == 3)` around `if(countAds >= 6)` and writes `Languages.adspnlWords[menu.lang, ...]` three times. The two outer arms differ only in the column index. The rule is simple: use `i + 1` when `i == 3` and fewer than six ads have been watched, otherwise use `i`. I compute that index once and assign once. With `countAds` at 2, entry 3 reads column 4 before and after. With `countAds` at 6 or more, entry 3 reads column 3 in both versions. Every other entry reads its own column. The comment "Entry 3 shows table text 4 until six ads have been watched, then text 3" stays accurate.

The last spot is the `passivebonus` coroutine. Both branches of `if (timer > 0)` yield `new WaitForSeconds(1)`. The obvious simplification, waiting once at the top of the loop and then checking, would subtly change when the check happens. Today the decision to pay is made before the wait. If the timer is positive, the code waits and then decrements and pays, even if something, such as the menu's `Ads.timer = 0`, changed the timer during that second. To keep that order exactly, I record the decision in a local before the single yield and act on it afterwards. The coroutine still pays one second after it sees time available, and still idles one second at a time otherwise. The run test that allows the timer to drop by up to 2 over a short play still fits. I reword the comment to describe the decide-then-wait order, because "Waits before paying" alone no longer sits beside the only yield.

I considered also factoring the hex encoding in `Awake` and `savechek` into shared helpers. But those two halves are each other's inverses, not copies. The stored `"sva"` format must stay exactly as it is for existing saves, so I leave that code alone. I also leave the field copying between the statics and `sva` as it is. Those assignments go in opposite directions and are not really duplicated.

Nothing outside the class needs to change. The scene setup assigns `audioforzvuk`, `zvuki`, `passivepnltxt`, `textinpnl`, `slider`, `timertxt`, `diamondtxt`, `adsbttn` and `adspnl` by name, and all of those stay. The menu reads and writes `Ads.timer` and `Ads.countAds`, which stay public statics with the same types. No reward index changes meaning, and the diamond payout still happens only on equality with 6.

For tests, the existing ones already pin the clamp at 21600 and the coroutine's decrement. I would add checks in the same style. The offline reward (`smotr 1`) should pay exactly twice `coinPerSec` times the capped seconds on both sides of 28800. The panel's entry 3 should switch columns when `countAds` crosses 6. A case with the timer reset to 0 mid-second should pin the coroutine's ordering, so a later "simplification" cannot quietly drop the final payment.

@@ -98,6 +98,16 @@
         StartCoroutine("passivebonus");
     }
 
+    // Plays the reward sound when sound is switched on in the menu.
+    private void playRewardSound()
+    {
+        if (menu.zvukbool == true)
+        {
+            audioforzvuk.clip = zvuki;
+            audioforzvuk.Play();
+        }
+    }
+
     private double summa;
     public void checkAds()
     {
@@ -147,35 +157,15 @@
         // textinpnl needs at least four items.
         for (int i = 0; i < 4; i++)
         {
-            if (i != 2)
-            {
-                textinpnl[i].text = Languages.adsWords[menu.lang, i];
-            }
-            else
-            {
-                textinpnl[i].text = controller.KMBMaker(summa);
-            }
+            textinpnl[i].text = i == 2 ? controller.KMBMaker(summa) : Languages.adsWords[menu.lang, i];
         }
 
         slider.value = countAds;
         for(int i = 0; i < passivepnltxt.Length; i++)
         {
             // Entry 3 shows table text 4 until six ads have been watched, then text 3.
-            if(i == 3)
-            {
-                if(countAds >= 6)
-                {
-                    passivepnltxt[i].text = Languages.adspnlWords[menu.lang, i];
-                }
-                else
-                {
-                    passivepnltxt[i].text = Languages.adspnlWords[menu.lang, i + 1];
-                }
-            }
-            else
-            {
-                passivepnltxt[i].text = Languages.adspnlWords[menu.lang, i];
-            }
+            int word = (i == 3 && countAds < 6) ? i + 1 : i;
+            passivepnltxt[i].text = Languages.adspnlWords[menu.lang, word];
         }
         // Whole minutes, truncated: 3599 seconds shows 59 min.
         timertxt.text = (int)(timer / 60) + " min";
@@ -210,11 +200,7 @@
         if (reward == 0)
         {
             controller.coin += summa;
-            if (menu.zvukbool == true)
-            {
-                audioforzvuk.clip = zvuki;
-                audioforzvuk.Play();
-            }
+            playRewardSound();
             // Only the coin offer closes the panel here.
             adspnl.SetActive(false);
         }
@@ -222,37 +208,20 @@
         {
             // Offline time is capped at 28800 seconds; for example, 3600 seconds at 2 coins per
             // second pays 3600 × 2 × 2 = 14400.
-            if (menu.ts.TotalSeconds > 28800)
-            {
-                controller.coin += (28800 * controller.coinPerSec) * 2;
-            }
-            else
-            {
-                controller.coin += (menu.ts.TotalSeconds * controller.coinPerSec) * 2;
-            }
-            if (menu.zvukbool == true)
-            {
-                audioforzvuk.clip = zvuki;
-                audioforzvuk.Play();
-            }
+            controller.coin += (Math.Min(menu.ts.TotalSeconds, 28800) * controller.coinPerSec) * 2;
+            playRewardSound();
         }
         else if (reward == 2)
         {
             countAds++;
-            timer += 3600;
             // Each ad adds an hour, up to six hours in total.
-            if (timer >= 21600)
-                timer = 21600;
+            timer = Mathf.Min(timer + 3600, 21600);
             // Equality means the diamonds are paid only on the sixth ad, not on later ones.
             if (countAds == 6)
             {
                 controller.diamond += diamondGet;
                 diamondGet += 5f;
-                if (menu.zvukbool == true)
-                {
-                    audioforzvuk.clip = zvuki;
-                    audioforzvuk.Play();
-                }
+                playRewardSound();
             }
         }
     }
@@ -267,14 +236,14 @@
     {
         while (true)
         {
-            if (timer > 0)
+            // Decided before the wait and paid after it, so the first coin arrives a second after
+            // time is granted.
+            bool paying = timer > 0;
+            yield return new WaitForSeconds(1);
+            if (paying)
             {
-                // Waits before paying, so the first coin arrives a second after time is granted.
-                yield return new WaitForSeconds(1);
                 timer--;
                 controller.coin += controller.coinPerSec;
-            }else{
-                yield return new WaitForSeconds(1);
             }
         }
     }
